A content node kind names the widget kinds its content relies on one property at a time: text and conditional at the general level, block instance only at the web level. Code that holds a kind and wants to know whether a given draggable kind is one of these has to compare against each property itself, and must know about the web level to avoid missing block instances. Let any content node kind give its complete set of such widget kinds, in a stable order, and answer whether a particular one belongs to it. Existing properties must keep their present answers.

The header describes two levels: a general content-node base, and a web level that supplies the text, if and block-instance widget kinds. At the general level the first two are the abstract properties `TextWidgetKind` and `IfWidgetKind`. The third, `WebBlockInstanceWidgetKind`, is a virtual property introduced by the web level. Each answers a single question, and nothing ties them together as the set of widget kinds a content node names.

That hurts a caller who holds a value typed as the general kind. Such callers are plausible, since some of the program's parent checks already test against `AbstractContentNodeKind` rather than a web type. To find out whether a dragged kind is one the content names, that caller compares with `TextWidgetKind` and `IfWidgetKind`, and a block instance slips through unless the code also casts to the web level. The knowledge of which properties count ends up in the caller, and would have to be repeated wherever the question is asked.

I want each level to state its own part. The general level gets a virtual `StandardWidgetKinds` that yields `TextWidgetKind` and then `IfWidgetKind`. The web level overrides it, passes on whatever the base yields and appends `WebBlockInstanceWidgetKind`. On top of that, the general level gets one method, `IsStandardWidgetKind`, which walks the sequence. It is not virtual, so the set and the membership answer cannot drift apart: a level that changes the set changes both.

The obvious alternative is to lift `WebBlockInstanceWidgetKind` up to the general base beside the other two. That would put a web notion into the level meant to be free of it, and every non-web kind would have to invent an answer. Another is a virtual predicate alone, with each level adding its own comparison. That answers membership but leaves anyone who needs the whole set, say to offer the kinds in order, listing the properties by hand again. Deriving the predicate from the sequence costs a short loop and covers both needs.

Take a kind at the web level that overrides none of the three properties, and the value `NRWebWidgets.WebBlockInstance.Kind.Instance`. Today a caller comparing it with `TextWidgetKind` and `IfWidgetKind` gets false twice, and only the web property matches. With the new members, `IsStandardWidgetKind` compares it with text, then if, then block instance, and returns true on the third. Passing `NRWebWidgets.Text.Kind.Instance` returns true on the first comparison. A draggable kind that is none of the three runs through the loop and gives false.

I compare with `==` on the shared instances because the header says kinds are compared by that shared object. The sequence reads the properties each time it is enumerated rather than storing them. This matters because they can be overridden: a concrete kind that substitutes its own block-instance kind is then reflected without further work. It also means that creating a kind's static instance does not touch the widget kinds, so no new dependency between static initialisers appears. If a concrete kind returned null from one of the properties, null would appear in the sequence and would count as a member; a kind that wants to leave a widget out should override `StandardWidgetKinds` instead.

Compatibility is simple. Both members are additions with bodies, so existing subclasses need not implement anything, and the three properties keep their signatures and results. I leave the common interfaces alone, because extending them would force the members onto any other implementer. The names are new to this hierarchy as far as I know, but it still has to be checked that no derived kind already declares them. The only import needed is `System.Collections.Generic`, and the header should mention the new listing.

A test should pin the order for a web kind as text, if, block instance, each exactly once. It should check that all three are reported as members and that an unrelated widget kind is not. A further case worth having is a small test kind that overrides `WebBlockInstanceWidgetKind`: its replacement should be a member, and the default block-instance kind should no longer be.

@@ -3,8 +3,10 @@
  * layered on a general content-node base. Each abstract level has a generic twin that holds one
  * static Instance of its concrete subclass, so kinds are compared by that shared object. The
  * general level fixes placement, tree display and key-matching flags. The web level supplies the
- * text, if and block-instance widget kinds that the content uses.
+ * text, if and block-instance widget kinds that the content uses. Each level also lists the widget
+ * kinds it names, so a caller can get all of them, or test one, without knowing the level.
  */
+using System.Collections.Generic;
 using ServiceStudio.Model.Interfaces;
 
 namespace ServiceStudio.Model
@@ -33,6 +35,18 @@
             /// </summary>
             public abstract IDraggableKind TextWidgetKind { get; }
             public abstract IDraggableKind IfWidgetKind { get; }
+            /// <summary>
+            /// The widget kinds named by the properties of this kind, in a fixed order: text first,
+            /// then conditional. A level that names a further widget kind overrides this and appends
+            /// it to the inherited ones. The properties are read on each enumeration, so a concrete
+            /// kind that overrides one of them is reflected here.
+            /// </summary>
+            public virtual IEnumerable<IDraggableKind> StandardWidgetKinds {
+                get {
+                    yield return TextWidgetKind;
+                    yield return IfWidgetKind;
+                }
+            }
             public virtual bool IsBlock {
                 get {
                     return false;
@@ -48,6 +62,19 @@
             public override bool NameMayBeUsedInChildVerifyMessages { get { return true; } }
 
             public override bool IsCompilationUnit { get { return true; } }
+
+            /// <summary>
+            /// Tells whether the given kind is one of the StandardWidgetKinds, comparing by shared
+            /// instance as is done for all kinds.
+            /// </summary>
+            public bool IsStandardWidgetKind(IDraggableKind widgetKind) {
+                foreach (IDraggableKind standardKind in StandardWidgetKinds) {
+                    if (standardKind == widgetKind) {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public abstract class AbstractContentNodeKind<ConcreteKindType>  : AbstractContentNodeKind where
@@ -66,6 +93,17 @@
             public virtual IDraggableKind WebBlockInstanceWidgetKind {
                 get {
                     return NRWebWidgets.WebBlockInstance.Kind.Instance;
+                }
+            }
+            /// <summary>
+            /// Web content also names the block-instance widget, listed after the inherited kinds.
+            /// </summary>
+            public override IEnumerable<IDraggableKind> StandardWidgetKinds {
+                get {
+                    foreach (IDraggableKind inheritedKind in base.StandardWidgetKinds) {
+                        yield return inheritedKind;
+                    }
+                    yield return WebBlockInstanceWidgetKind;
                 }
             }
             public override IDraggableKind TextWidgetKind {
